The swipe list tests cover the list only at its start and one page in. Nothing checks what the list shows on its last page, or that a further swipe at either end leaves it where it is. The return swipe is judged by the page index alone, so a list that counted pages correctly but showed the wrong items or label would pass. Please extend the tests to both ends of the list, covering items, hidden neighbours and label, and keep every check that exists today.

The pager test checks the first page closely. Slot 1 holds a and b, slot 2 holds c and d, slot 0 is inactive and the label reads 1/3. It then clicks next once and checks 2/3, with e and a cleared view waiting in slot 2. There it stops. The label itself says there are three pages, so the third one is only ever seen as a neighbour and never as the current page.

That matters because the last page is where two special conditions meet. It is the mirror of the first page, since there is nothing after it and the slot on the right should be hidden. It is also the short page, whose second view is cleared to null. A mistake in the upper bound, for example treating index 3 as a valid page, would leave every present check in the pager test green, because no check there ever stands on index 2.

The swipe side has a different gap. After swiping is turned back on, the test drags 100 pixels to the right and asserts that CurrentPageIndex is 0. That is a check on a number, and the number could be right while the slots still hold the middle page. So I want that spot to look at the slots and the label too: a and b in slot 1, c and d in slot 2, slot 0 hidden again, and 1/3 on the label.

For the ends I want two separate cases rather than a longer pager test. One is about what the last page looks like, the other about swipes that have nowhere to go. If both sat at the tail of ThePagerTurnsThePageAndTheNeighboursFollow, a failure in the first part would hide the rest, and the name would no longer describe the test. The existing pager case only gains checks that both neighbours are active on the middle page, which belongs to its subject.

The visibility check now appears once as a long chain through the transform to activeSelf. The new cases need it for slots 0 and 2 several times, so a small IsShown helper next to Page is worth having. It reads exactly the same activeSelf value for the same child, so the existing assertion on slot 0 keeps its meaning. I considered a single helper that asserts all three slots and the label at once, but it would need some convention for a hidden slot, and the plain assertions already read well.

Take the last page as an example. Two next clicks from the start should give index 2, c and d in slot 0, e and null in slot 1, an inactive slot 2 and the label 3/3. At present the pager test makes one click and ends at 2/3, so none of these values is ever compared. From there I also swipe back once and expect c and d in slot 1 and e and null in slot 2 again. That pins that the middle slot's second view, cleared for the short page, gets its item back, and that slot 2 is made active again after being hidden.

The second example is a right swipe of 100 on the first page. The wanted result is that nothing moves: the index stays 0, slot 1 still shows a and b, slot 0 stays hidden and the label stays 1/3. Two left swipes then reach index 2, and a third must leave it at 2 with 3/3 on the label. Today no line in the pager test or at the end of the swipe test asks for a page beyond either end.

I do not have proof from these lines that the provider stops at the ends. It is the behaviour that the hidden slot on the first page implies, since a list that wrapped round would have a previous page to show there. It is probably so, but the first run has to confirm it. The same goes for the slots being refilled within the swipe itself: after a pager click the contents are checked with no frame step between, and a swipe probably takes the same route.

All swipes in the new cases use 100 pixels in either direction, the distance the swipe test already uses on its way back to page 0. I do not want to probe the threshold here, because its exact value is a matter for the component and has no bearing on where the list ends. I use the pager to reach the last page in one case and swipes in the other, so both ways of turning the page arrive there.

The class summary says that the pager and swipes turn the page unless swiping is off. With the ends covered it should also say that the list stops at its first and last page, since that is now part of what the tests promise. No production code is involved, and every comparison made today is still made with the same expected value.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// A swipe list shows the selected page in its middle page object and the neighbouring pages beside it;
-    /// the pager and swipes turn the page, unless swiping is turned off.
+    /// the pager and swipes turn the page, unless swiping is turned off. The list ends at its first and
+    /// last page: the slot beyond the end is hidden, and a swipe towards it changes nothing.
     /// </summary>
     [Collection("Engine loop")]
     public class SwipeListTests : IDisposable
@@ -95,6 +96,14 @@
             return _config.transform.GetChild(slot).GetComponentsInChildren<ItemView>().Select(v => v.Item).ToArray();
         }
 
+        /// <summary>
+        /// Tells whether a slot is active; a slot with no page to show is hidden.
+        /// </summary>
+        private bool IsShown(int slot)
+        {
+            return _config.transform.GetChild(slot).gameObject.activeSelf;
+        }
+
         private void Swipe(float dx)
         {
             // A drag from x 500 to 500 plus dx, so a negative dx is a swipe to the left.
@@ -110,7 +119,8 @@
             Assert.Equal(new[] { "a", "b" }, Page(1));
             Assert.Equal(new[] { "c", "d" }, Page(2));
             // On the first page there is no previous page, so slot 0 is hidden.
-            Assert.False(_config.transform.GetChild(0).gameObject.activeSelf);
+            Assert.False(IsShown(0));
+            Assert.True(IsShown(2));
             Assert.Equal("1/3", _pager.Label.text);
 
             _pager.OnNextClicked();
@@ -123,6 +133,51 @@
             Assert.Equal("2/3", _pager.Label.text);
             // The middle slot is reported as the visible page.
             Assert.Same(_config.transform.GetChild(1).gameObject, _config.GetCurrentVisiblePage());
+            // The middle page has a neighbour on either side.
+            Assert.True(IsShown(0));
+            Assert.True(IsShown(2));
+        }
+
+        [Fact]
+        public void TheLastPageHasNoNextNeighbour()
+        {
+            _pager.OnNextClicked();
+            _pager.OnNextClicked();
+
+            Assert.Equal(2, _provider.CurrentPageIndex);
+            Assert.Equal(new[] { "c", "d" }, Page(0));
+            Assert.Equal(new[] { "e", null }, Page(1));
+            Assert.False(IsShown(2));
+            Assert.Equal("3/3", _pager.Label.text);
+
+            // Turning back refills the view that the short page cleared and shows slot 2 again.
+            Swipe(100f);
+            Assert.Equal(new[] { "a", "b" }, Page(0));
+            Assert.Equal(new[] { "c", "d" }, Page(1));
+            Assert.Equal(new[] { "e", null }, Page(2));
+            Assert.Equal("2/3", _pager.Label.text);
+        }
+
+        [Fact]
+        public void SwipesStopAtTheFirstAndTheLastPage()
+        {
+            // A right swipe on the first page has no previous page to turn to.
+            Swipe(100f);
+            Assert.Equal(0, _provider.CurrentPageIndex);
+            Assert.Equal(new[] { "a", "b" }, Page(1));
+            Assert.False(IsShown(0));
+            Assert.Equal("1/3", _pager.Label.text);
+
+            Swipe(-100f);
+            Swipe(-100f);
+            Assert.Equal(2, _provider.CurrentPageIndex);
+
+            // A left swipe on the last page has no next page to turn to.
+            Swipe(-100f);
+            Assert.Equal(2, _provider.CurrentPageIndex);
+            Assert.Equal(new[] { "e", null }, Page(1));
+            Assert.False(IsShown(2));
+            Assert.Equal("3/3", _pager.Label.text);
         }
 
         [Fact]
@@ -145,6 +200,11 @@
             _bus.Publish(new ChangeSwipeEnabledStateMessage(this, true));
             Swipe(100f);
             Assert.Equal(0, _provider.CurrentPageIndex);
+            // The slots and the label follow a swipe as they follow the pager.
+            Assert.Equal(new[] { "a", "b" }, Page(1));
+            Assert.Equal(new[] { "c", "d" }, Page(2));
+            Assert.False(IsShown(0));
+            Assert.Equal("1/3", _pager.Label.text);
         }
     }
 }
